Boss bullets can be given a vertical speed with speedY, but the only positional clean-up is when they pass x -10. A bullet aimed steeply up or down, or one with little or no horizontal speed, drifts off the top or bottom of the screen and lives on until a state change removes it. Designers also have no way to make a boss bullet ricochet between the screen edges. An optional top and bottom edge is wanted. At these edges a bullet is either removed or turned back a limited number of times. Existing bullets must behave exactly as today unless the option is switched on.

Today Update removes a bullet only when myTransform.position.x < -10 or when the game enters one of the weapon switch, game over, boss death or reviving states. In the play and boss states it moves the bullet by speed and speedY scaled by Time.deltaTime. Nothing looks at the vertical position. The x check only catches bullets that actually travel left. A bullet with speed 0 and speedY 0.8, fired at x 3, never reaches x -10. It climbs forever and is cleaned up only when the next weapon switch, revive, game over or boss death comes along. A steep shot with a small negative speed leaves the screen vertically long before it crosses x -10 and keeps running its Update and its trigger in the meantime.

I want this to be opt-in. Scenes fire bullets like BossBigUpBullet with speed -4 and speedY 0.8, and an end-of-game test expects boss bullets to still be around. Silently culling at some vertical line could change both. So I add a public limitY flag that defaults to false, together with minY and maxY edges at -6 and 6. With the flag off, no edge check runs, and the x -10 rule and the state rules stay the only exits. I leave the x limit as it is. It already works for every bullet that moves left, and the request is about the vertical gap.

I fold the second wish, ricochet, into the same edge handling instead of building a separate mechanism. A bounceAtEdges flag decides whether a bullet that reaches an edge turns back or is removed. A maxBounces count caps the turns, with 0 or less meaning no cap. Once the cap is used up, the next edge removes the bullet. This stops an unlimited ricochet when the designer does not want one. A private bounceCount keeps track. Both bouncing and removal use the same idea of "crossing an edge", so one helper, HandleVerticalEdges, covers both.

The tricky part is not turning a bullet back twice. After a flip the bullet is still beyond the edge for at least one frame. A plain "y > maxY" test would flip it again and trap it there. So I record the y position before the Translate and pass it in. The bullet counts as leaving the top only when y > maxY and y > previousY, and it counts as leaving the bottom only when y < minY and y < previousY. A bullet that has just turned back is moving inward and is left alone. I chose the position delta over the sign of speedY because the delta is measured in world space, where minY and maxY live. Translate moves in the bullet's own space.

Flipping speedY is still what turns the bullet around. That reverses the vertical step only for a bullet that is not rotated. Boss bullets probably spawn unrotated, since their slope comes from speedY rather than from the transform, and I say so in a comment at the flip. The edge check sits inside the same play and boss state block as the Translate. A frozen bullet is never judged against an edge, and the game states keep their present meaning. If the bullet was already destroyed this frame by the x or state rule, a second Destroy on the same object is harmless.

An example with maxY 6, speedY 0.8 and a 0.5 second frame: a bullet at y 5.9 moves to 6.3. Today nothing happens and it keeps rising. With limitY on and bouncing off, 6.3 > 6 and 6.3 > 5.9, so it is removed. With bouncing on, speedY becomes -0.8 and bounceCount becomes 1. The next frame takes it to 5.9, which is below the previous 6.3, so no further action is taken. With maxBounces 1, the next crossing of either edge removes it. With maxBounces 0, it bounces indefinitely until the x or state rules remove it.

Designers may type the edges the wrong way round in the inspector. With minY above maxY, every position would count as outside one edge or the other, and the bullet would be removed or flipped almost at once. Start therefore swaps them after base.Start() if minY > maxY, so the edges work in either order. The comment above the removal condition in Update currently lists only x -10 and the state changes. I extend it to mention the optional vertical edges so it stays true.

Nothing in OnTriggerEnter2D changes. Player hits, force field hits, score, lives and sounds behave as before, and a bouncing bullet is still removed on its first contact with the player or the field. The speedY field keeps its name and type, so scenes that set it directly still compile and behave the same.

A test should pin down several cases. A bullet with limitY false and speed 0 still exists after passing maxY, so the default is unchanged. With limitY on and bouncing off, the bullet is gone after crossing maxY. With bouncing on, speedY changes sign exactly once per crossing and never twice while the bullet is still beyond the edge. With maxBounces 1, the second crossing removes the bullet. Swapped edges behave like correctly ordered ones.

@@ -4,22 +4,70 @@
 {
 	public float speedY;
 
+	// Optional top and bottom edges for bullets fired with a speedY. Off by default, so a
+	// bullet only leaves through x -10 and the game state checks, as before.
+	public bool limitY = false;
+	public float minY = -6f;
+	public float maxY = 6f;
+	// When set, a bullet reaching an edge turns back instead of being removed.
+	public bool bounceAtEdges = false;
+	// Turns allowed before the bullet is removed at the next edge; 0 or less means no limit.
+	public int maxBounces = 0;
+
+	private int bounceCount = 0;
+
 	void Start ()
 	{
 		base.Start();
+		// Accept the edges in either order.
+		if (minY > maxY)
+		{
+			float lowest = maxY;
+			maxY = minY;
+			minY = lowest;
+		}
 	}
 
 	void Update ()
 	{
 		// A bullet is removed once it passes x -10 and whenever a weapon switch, revive, game over
-		// or boss death begins.
+		// or boss death begins. With limitY on, it is also removed or turned back at minY and maxY.
 		if (myTransform.position.x < -10 || GameController.GameControllerProperties.GetCurrentGameState() == GameState.SWITCH_WEAPON_1 || GameController.GameControllerProperties.GetCurrentGameState() == GameState.SWITCH_WEAPON_2 || GameController.GameControllerProperties.GetCurrentGameState() == GameState.SWITCH_WEAPON_3 || GameController.GameControllerProperties.GetCurrentGameState() == GameState.GAME_OVER || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_DEATH || GameController.GameControllerProperties.GetCurrentGameState() == GameState.REVIVING)
 		{
 			Destroy(gameObject);
 		}
 		if (GameController.GameControllerProperties.GetCurrentGameState() == GameState.PLAY || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_1 || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_2 || GameController.GameControllerProperties.GetCurrentGameState() == GameState.BOSS_LEVEL_3)
 		{
+			float previousY = myTransform.position.y;
 			myTransform.Translate (speed * Time.deltaTime, speedY * Time.deltaTime, 0);
+			if (limitY)
+			{
+				HandleVerticalEdges(previousY);
+			}
+		}
+	}
+
+	// Removes or turns back a bullet that crosses minY or maxY while moving outward. The
+	// outward test uses the position before this frame's step, so a bullet that has just
+	// turned back is not turned again while it is still past the edge.
+	void HandleVerticalEdges (float previousY)
+	{
+		float y = myTransform.position.y;
+		bool leavingTop = y > maxY && y > previousY;
+		bool leavingBottom = y < minY && y < previousY;
+		if (!leavingTop && !leavingBottom)
+		{
+			return;
+		}
+		if (bounceAtEdges && (maxBounces <= 0 || bounceCount < maxBounces))
+		{
+			// Reversing speedY reverses the vertical step of an unrotated bullet.
+			speedY = -speedY;
+			bounceCount++;
+		}
+		else
+		{
+			Destroy(gameObject);
 		}
 	}
 
